When several energy changes happen at the same spot in quick succession, their floating numbers are drawn on top of each other and none can be read. Players should be able to read every change. A number whose spot is still covered by another rising number should wait until that one has moved clear. Gains waiting at one spot should be added into a single number, and losses likewise, so a burst does not build a long backlog. Numbers with a clear spot must still appear at once, and recalling all prompts must also drop the waiting ones.

Each call to PopEnergyPrompt that gets past its early return goes straight on to formatting and display. Nothing between that return and the 0.01 adjustment asks whether another prompt already occupies uiPos. The class summary says that each prompt is tweened 100 units upward, so two calls with the same position in the same frame start together and probably rise together, assuming both objects carry the same tween settings. The labels then cover each other for the whole animation, and the player reads neither amount.

Take three gains at (0, 0) in one frame: 2.5, 1.5 and 1.5. Today all three become prompts immediately, with "+2.5" and two copies of "+1.5" stacked on the same point. With the new check, 2.5 is shown at once because nothing covers the spot. The first 1.5 finds a prompt at (0, 0) and waits, and the second 1.5 joins it, which makes a waiting amount of 3. When the first prompt has risen 30 units, "+3" appears beneath it.

The information I need is already there. mUsed holds the prompts on screen, and each one's localPosition is its current place in UI units, the same space as uiPos. IsCovered compares those two positions, so I need no timer and no knowledge of how long the tween lasts. If the rise is made slower or faster later on, the waiting adapts by itself, because it depends on distance covered and not on seconds.

One alternative is to move the new number sideways or downwards until it finds room. That keeps everything immediate, but a burst would then spread numbers away from the thing that spent or gained the energy, and a long burst could run off the edge of the screen. Waiting keeps each number at the position the caller asked for, which matters because the position tells the player what the number belongs to.

Another alternative is to rewrite the label of the prompt that is already rising. That would alter a number while the player is reading it, and a change arriving late in the rise would be seen for only an instant. It would also need the raw amount remembered for every live prompt. Adding amounts together only while they wait avoids both problems, since a waiting amount has never been displayed.

The adding up is needed because a plain queue can grow without limit. If changes arrive faster than prompts clear the spot, the numbers fall further and further behind the game. With AddPending, repeated changes at one position leave at most one waiting gain and one waiting loss. I keep the two signs apart on purpose: a gain of 2 and a loss of 2 would otherwise cancel to nothing, and two real events would vanish from the screen.

Order at one spot needs some care. A prompt may move clear between two updates while an amount is still waiting there. If a new pop tested only IsCovered at that moment, it would jump ahead of the older amount. PopEnergyPrompt therefore also asks HasPending, and a newcomer joins the waiting amounts whenever one exists nearby. In ShowPending the list is walked from the front, and as soon as one amount is shown its spot is covered again, so a second one at the same position stays where it is.

The formatting has to move behind the decision. The amount is pushed 0.01 away from zero before it is turned into text, and storing an adjusted value would add that push once per merged change and then once more on display. So ShowPrompt takes over the formatting and the pool handling with its body as it stands, while the waiting entry keeps the raw sum. Only amounts that have passed the early return are stored, and because merged amounts share a sign, a sum can only grow in magnitude.

Update is the natural place to release waiting amounts, since it already watches the live prompts. Its loop currently returns right after freeing one finished prompt, which would skip any work placed after the loop on exactly those frames. A break keeps the limit of one freed prompt per frame and still avoids stepping over the element that shifts into index i, and then ShowPending runs on every frame. Freeing first also means that a prompt finished in this frame can be reused by a waiting amount, where the opposite order might clone another object.

Both cleanup paths have to know about the waiting amounts. RetriveAll hides everything in use and empties mUsed, which makes every spot look clear. If the waiting list survived, the next Update would display leftover numbers right after the recall. ArenaOBattleUI calls RetriveAll, so that would be a real nuisance there. UnInit needs the same treatment, because it throws away the UI that the template and pool come from, and a waiting amount must not be shown against it.

For the gap I use 60 units across and 30 up. Thirty is well inside the 100 unit rise, so a prompt clears its own starting point long before it finishes. The comparison is strict, which means a prompt exactly 30 units above no longer blocks. These values are my estimate of the space a short number takes, and they still have to be checked against the size of the label in the prefab. They sit in two fields so that tuning them is easy.

There is a side effect worth stating. The test looks at where prompts are now and not where they started, so a number rising from a lower spot can briefly hold back one that wants to appear in its path. That is the desired result, as the two would overlap just the same. Numbers that are far enough apart, for example 60 or more units across, never affect each other and appear immediately as they do today.

A waiting amount keeps the UI position it was first given. If the camera moves in the meantime, the number appears where the spot was on screen at the time of the call. I accept that, because positions are handed over in UI units, and the wait normally lasts only for the first part of a rise. Keeping the world position would require a second kind of entry and a conversion at release, which is more than this need justifies. No public method changes its signature, so existing calls to Init and RetriveAll compile and behave as before.

A test should pin down the burst above: after the three pops only "+2.5" is active, Update shows nothing more while that prompt has risen less than 30 units, and "+3" follows once it has reached 30. It should also check that a gain and a loss waiting at the same spot come out as two numbers in the order they arrived, that a pop 60 units to the side appears at once, and that calling RetriveAll while an amount waits leaves nothing to appear on later updates.

@@ -2,9 +2,12 @@
  * Shows floating energy-change numbers on a 2D UI layer and reuses the prompt objects through a
  * pool. Init creates the UI and takes its "Prompt" child both as the clone template and as the
  * first free object. PopEnergyPromptInScene turns a world position into UI coordinates and passes
- * it to PopEnergyPrompt. PopEnergyPrompt formats the amount, takes a free object or clones the
- * template, and tweens it 100 units upward. Update returns one finished prompt per frame to the
- * free list. RetriveAll returns all of them at once.
+ * it to PopEnergyPrompt. PopEnergyPrompt shows the amount at once when its spot is clear;
+ * otherwise the amount waits, added to a waiting amount of the same sign at that spot if there is
+ * one. ShowPrompt formats the amount, takes a free object or clones the template, and tweens it
+ * 100 units upward. Update returns one finished prompt per frame to the free list and shows the
+ * waiting amounts whose spot has become clear. RetriveAll returns all prompts at once and drops
+ * the waiting amounts.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,23 @@
         private List<GameObject> mUsed = new List<GameObject>();
         private List<GameObject> mNoUsed = new List<GameObject>();
 
+        /// <summary>
+        /// An amount that waits for its spot to become clear. The amount is the raw sum, before
+        /// any rounding for display.
+        /// </summary>
+        private class PendingPrompt
+        {
+            public float Amount;
+            public Vector3 UiPos;
+        }
+
+        private List<PendingPrompt> mPending = new List<PendingPrompt>();
+        /// <summary>
+        /// Two prompts closer than this on both axes, in UI units, are taken to overlap.
+        /// </summary>
+        private float mMinGapX = 60f;
+        private float mMinGapY = 30f;
+
 
         public void Init()
         {
@@ -47,6 +67,7 @@
             // the template and pool come from the new UI.
             mUsed.Clear();
             mNoUsed.Clear();
+            mPending.Clear();
         }
         
         public void RetriveAll()
@@ -61,6 +82,8 @@
                 }
             }
             mUsed.Clear();
+            // Waiting amounts are dropped too, or the next Update would show them after the recall.
+            mPending.Clear();
         }
 
         public void PopEnergyPromptInScene(float count, Vector3 pos)
@@ -87,6 +110,18 @@
                 return;
             }
 
+            // An amount also waits behind older ones at its spot, so it cannot overtake them.
+            if (IsCovered(uiPos) || HasPending(uiPos))
+            {
+                AddPending(count, uiPos);
+                return;
+            }
+
+            ShowPrompt(count, uiPos);
+        }
+
+        private void ShowPrompt(float count, Vector3 uiPos)
+        {
             // The amount is pushed 0.01 away from zero so float error near a whole number still
             // reads as whole: 2.9999 becomes 3.0099, its fraction is below 0.1, and it shows "+3";
             // 2.5 becomes 2.51 and shows "+2.5".
@@ -147,6 +182,69 @@
             }
         }
 
+        private bool IsNear(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.x - b.x) < mMinGapX && Mathf.Abs(a.y - b.y) < mMinGapY;
+        }
+
+        private bool IsCovered(Vector3 uiPos)
+        {
+            for (int i = 0; i < mUsed.Count; ++i)
+            {
+                // localPosition is where the prompt is now, not where it started.
+                if (IsNear(mUsed[i].transform.localPosition, uiPos))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasPending(Vector3 uiPos)
+        {
+            for (int i = 0; i < mPending.Count; ++i)
+            {
+                if (IsNear(mPending[i].UiPos, uiPos))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddPending(float count, Vector3 uiPos)
+        {
+            for (int i = 0; i < mPending.Count; ++i)
+            {
+                // Gains and losses are kept apart so they never cancel each other out.
+                if (IsNear(mPending[i].UiPos, uiPos) && (mPending[i].Amount > 0) == (count > 0))
+                {
+                    mPending[i].Amount += count;
+                    return;
+                }
+            }
+
+            PendingPrompt pending = new PendingPrompt();
+            pending.Amount = count;
+            pending.UiPos = uiPos;
+            mPending.Add(pending);
+        }
+
+        private void ShowPending()
+        {
+            for (int i = 0; i < mPending.Count; ++i)
+            {
+                PendingPrompt pending = mPending[i];
+                // A prompt shown here covers its spot again, so later amounts there keep waiting.
+                if (!IsCovered(pending.UiPos))
+                {
+                    mPending.RemoveAt(i);
+                    --i;
+                    ShowPrompt(pending.Amount, pending.UiPos);
+                }
+            }
+        }
+
         public void Update()
         {
             for (int i = 0; i < mUsed.Count; ++i)
@@ -157,11 +255,14 @@
                     mNoUsed.Add(mUsed[i]);
                     mUsed[i].SetActive(false);
                     mUsed.RemoveAt(i);
-                    // Returning right after RemoveAt frees at most one prompt per frame and avoids
+                    // Stopping right after RemoveAt frees at most one prompt per frame and avoids
                     // skipping the element that shifts into index i.
-                    return;
-                }
-            }
+                    break;
+                }
+            }
+
+            // This runs after the loop so a prompt freed in this frame can be reused.
+            ShowPending();
         }
     }
 }
